The results map can give a wrong picture of a search. Where coordinates arrive as text, they are read by the Windows regional settings, so the same licence can be plotted correctly on one machine, far off the map on another, and silently missing on a third. Impossible coordinates and 0/0 placeholders also get markers, and every refresh with results registers the marker layer on the map again.

Each row with a real position should be marked at the same, correct place under any regional settings. Coordinates written in the user's own format must keep working. Rows without a real position should get no marker but stay in the grid, and repeated refreshes must not stack layers.

RefreshResults turns each row into a marker by passing two column values through Convert.ToDouble and handing the pair to AddLabeledMarker. The only thing that decides whether a row gets a marker is whether something throws inside that small try block. A conversion that succeeds with a nonsensical number is treated exactly like a good one, and nothing looks at the value in between.

The first cause is the culture. Convert.ToDouble on an object that holds a string parses with the current culture and accepts group separators. I don't know for certain that the two columns are text, but the table comes from a call named GetAPIFFLData, so they probably are, at least in some result sets. If they turn out to be numeric, this part of the problem does not arise and the new code has to behave just as well, so I handle both.

Take a row with "40.7128" and "-74.0060". Under US English settings the present lines give 40.7128 and -74.006, which is right. Under German settings the dot is a group separator, so the same text becomes 407128 and -740060, and those numbers go straight to AddLabeledMarker. Under French settings the dot is neither a decimal nor a group separator, so the conversion throws, the empty catch swallows it and the row simply has no marker. That makes three different maps from one result.

The second cause is that there is no range check. A latitude of "140.7128" converts without complaint in US English and is plotted, although no such latitude exists. This hurts more than the one bad row, because after the loop the map calls ZoomAndCenterMarkers. One stray marker far outside the world probably stretches the area to be fitted and spoils the view of all the rows that were located properly.

The third case is a pair of zeros. A row with "0" and "0" converts cleanly and gets a marker in the open sea off West Africa. No licence holder is there; it is almost certainly what a source writes when it never located the address. I treat the pair as no position, but only the pair. A single zero is a legitimate coordinate on the equator or the prime meridian, and I see no reason to throw that away.

For the parsing itself I want the invariant culture first, because a dot as decimal sign is the usual form for coordinates in exchanged data. I use NumberStyles.Float, which allows a sign, surrounding blanks, a decimal point and an exponent, but no group separators. Leaving out the separators matters: a comma in a coordinate is never a thousands mark, and accepting it would turn "40,7128" into 407128 again.

Switching to the invariant culture alone would break something that works today. If a text value is "40,7128" on a German machine, the present conversion gives 40.7128 and the marker is right. So when the invariant parse fails, I try the current culture, again without group separators. On that machine "40,7128" still gives 40.7128, while "40.7128" is now caught by the first attempt and gives 40.7128 as well. Under US English "40,7128" fails both attempts and the row is skipped, where today it becomes 407128.

I considered simply setting the thread culture around the loop, or passing the invariant culture to Convert.ToDouble. Neither is enough. The invariant culture with Convert.ToDouble still accepts commas as group separators, so it would trade one misreading for another, and neither approach says anything about range or the zero pair. A small reader that answers yes or no suits the loop better than an exception that happens to mean no.

I split that reader in two. TryReadCoordinate handles one value: it rejects null and DBNull, converts a non-string value directly, parses a string as described, and compares the result with a limit. TryReadPosition calls it with 90 for latitude and 180 for longitude and then rejects the zero pair. The limits are inclusive, so exactly 90 or -180 still counts. The comparison is written so that NaN, which a parser can accept as text, fails it without a special case.

The loop keeps its try and its empty catch. They also cover building the label and calling AddLabeledMarker, and a failure there skips only that row today. I don't want to turn such a failure into a message box that aborts the whole refresh. What changes is that a missing or unreadable position no longer depends on that catch, and the comment above it has to say so. The label text, its order and its separators stay as they are; they just sit inside the condition now.

The last part is the overlay. After the loop, mapControl.Overlays.Add(markerOverlay) runs on every refresh that has rows, with the same overlay object. The collection does not refuse duplicates, so after three such refreshes it holds that overlay at least three times. Each entry refers to the same markers, so they are probably drawn, and perhaps hit-tested, once per entry. Asking Overlays.Contains first keeps it to a single registration, and it also copes with the overlay having been registered somewhere else already.

I prefer that check to clearing the Overlays collection before adding, because the map also seems to carry other overlays and I would have to put them back. The zoom call keeps its place and its argument and still runs whenever there are rows. If every row lacks a position, it has no new marker to fit. I don't add a condition of my own for that, since it would rest on which overlay AddLabeledMarker fills, and that would still have to be checked.

For the rest of the program little moves. RefreshResults stays private, takes no arguments and returns nothing, and the form's own marker code calls it in just that way. The form is also created from the main window, and its construction is not touched. What a user can notice is intended: fewer false markers, correct ones under other regional settings, and the grid still bound to the full table, including the rows without a marker.

A test should pin down the reader under several cultures. "40.7128" and "-74.0060" should give the same pair under US English, German and French settings, and "40,7128" should still be read under German ones. Boxed doubles and decimals should pass through unchanged. DBNull, empty text, "NaN", a latitude of 90.1, a longitude of -180.5 and the zero pair should all be refused, while 0 with a non-zero partner is accepted. Separately, refreshing twice with rows should leave markerOverlay in the map's collection exactly once.

@@ -2,7 +2,8 @@
  * Loads firearms-licence search results into a grid and plots each row that has usable coordinates
  * as a labelled map marker; the rest handles the search boxes. RefreshResults reads a connection
  * value from the app config, queries through DBCommon, binds the resulting table to the grid and
- * rebuilds the marker overlay. It then sets the context menu item and side panel from the first
+ * rebuilds the marker overlay, leaving out rows whose position is missing, unreadable or off the
+ * map. It then sets the context menu item and side panel from the first
  * row and a stored setting. The key handlers move focus between the address box and the search
  * button and save the typed address as a setting. AutoCompleteSearch strips a disallowed character
  * from a text box and raises a desktop alert.
@@ -14,6 +15,7 @@
 using TelvoLio.Core;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -30,9 +32,15 @@
 {
     public partial class Mainform : OfficeForm{
 
+        // Largest absolute values, in degrees, that a marker position can have. Anything beyond
+        // them is a misread or damaged value, not a place.
+        private const double MaxMarkerLatitude = 90;
+        private const double MaxMarkerLongitude = 180;
+
         /// <summary>
         /// Reloads the grid and map from a fresh query. Any exception is reported to the user by the
         /// outer catch, and a failure leaves the previous grid and markers partly or wholly in place.
+        /// The grid lists every row; only rows with a usable position also get a marker.
         /// </summary>
         private void RefreshResults()
         {
@@ -66,33 +74,37 @@
                         {
                             address2 = StringTable.ReadInternedString(151731);
                         }
-                        // A row whose coordinates fail to convert is skipped silently, and the
-                        // remaining rows still get markers.
+                        // A row without a usable position gets no marker. A row whose label or
+                        // marker fails is skipped silently, and the remaining rows still get
+                        // markers.
                         try
                         {
-                            double lat = Convert.ToDouble(dataTable.Rows[i][StringTable.ReadInternedString(151760)]);
-                            double lng = Convert.ToDouble(dataTable.Rows[i][StringTable.ReadInternedString(151777)]);
-                            // The label joins row fields with fixed separators and line breaks,
-                            // ending with the address2 text.
-                            string[] opts = new string[] {
-                                dataTable.Rows[i][StringTable.ReadInternedString(38761)].ToString(),
-                                Environment.NewLine,
-                                dataTable.Rows[i][StringTable.ReadInternedString(37081)].ToString(),
-                                Environment.NewLine,
-                                dataTable.Rows[i][StringTable.ReadInternedString(142194)].ToString(),
-                                Environment.NewLine,
-                                dataTable.Rows[i][StringTable.ReadInternedString(37054)].ToString(),
-                                StringTable.ReadInternedString(37000),
-                                dataTable.Rows[i][StringTable.ReadInternedString(37063)].ToString(),
-                                StringTable.ReadInternedString(36997),
-                                dataTable.Rows[i][StringTable.ReadInternedString(37074)].ToString(),
-                                Environment.NewLine,
-                                dataTable.Rows[i][StringTable.ReadInternedString(53351)].ToString(),
-                                Environment.NewLine,
-                                StringTable.ReadInternedString(151879),
-                                Environment.NewLine,
-                                address2 };
-                            AddLabeledMarker(lat, lng, string.Concat(opts));
+                            double lat;
+                            double lng;
+                            if (TryReadPosition(dataTable.Rows[i][StringTable.ReadInternedString(151760)], dataTable.Rows[i][StringTable.ReadInternedString(151777)], out lat, out lng))
+                            {
+                                // The label joins row fields with fixed separators and line breaks,
+                                // ending with the address2 text.
+                                string[] opts = new string[] {
+                                    dataTable.Rows[i][StringTable.ReadInternedString(38761)].ToString(),
+                                    Environment.NewLine,
+                                    dataTable.Rows[i][StringTable.ReadInternedString(37081)].ToString(),
+                                    Environment.NewLine,
+                                    dataTable.Rows[i][StringTable.ReadInternedString(142194)].ToString(),
+                                    Environment.NewLine,
+                                    dataTable.Rows[i][StringTable.ReadInternedString(37054)].ToString(),
+                                    StringTable.ReadInternedString(37000),
+                                    dataTable.Rows[i][StringTable.ReadInternedString(37063)].ToString(),
+                                    StringTable.ReadInternedString(36997),
+                                    dataTable.Rows[i][StringTable.ReadInternedString(37074)].ToString(),
+                                    Environment.NewLine,
+                                    dataTable.Rows[i][StringTable.ReadInternedString(53351)].ToString(),
+                                    Environment.NewLine,
+                                    StringTable.ReadInternedString(151879),
+                                    Environment.NewLine,
+                                    address2 };
+                                AddLabeledMarker(lat, lng, string.Concat(opts));
+                            }
                         }
                         catch
                         {
@@ -100,8 +112,12 @@
                         i = (i + 1);
                     }
                     // The overlay is added and the map zoomed only when rows exist; an empty
-                    // result leaves the map with no markers.
-                    mapControl.Overlays.Add(markerOverlay);
+                    // result leaves the map with no markers. The same overlay serves every
+                    // refresh, so it is registered with the map only once.
+                    if (!mapControl.Overlays.Contains(markerOverlay))
+                    {
+                        mapControl.Overlays.Add(markerOverlay);
+                    }
                     mapControl.ZoomAndCenterMarkers(StringTable.ReadInternedString(151916));
                 }
                 try
@@ -122,6 +138,48 @@
             {
                 MessageBox.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a latitude and longitude pair and tells whether it is a position worth marking.
+        /// </summary>
+        private static bool TryReadPosition(object latValue, object lngValue, out double lat, out double lng)
+        {
+            lng = 0;
+            if (!TryReadCoordinate(latValue, MaxMarkerLatitude, out lat) || !TryReadCoordinate(lngValue, MaxMarkerLongitude, out lng))
+            {
+                return false;
+            }
+            // Zero for both is a placeholder for an address that was never located; a single zero
+            // is a real coordinate.
+            return lat != 0 || lng != 0;
+        }
+
+        /// <summary>
+        /// Reads one coordinate in degrees. Returns false when the value is missing, is not a
+        /// number or lies outside -limit to limit.
+        /// </summary>
+        private static bool TryReadCoordinate(object value, double limit, out double coordinate)
+        {
+            coordinate = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            // A decimal point is tried first, whatever the regional settings, then the user's own
+            // format. Group separators are refused, or "40.7128" could be read as 407128.
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate))
+            {
+                return false;
+            }
+            // NaN fails both comparisons and is refused as well.
+            return coordinate >= -limit && coordinate <= limit;
         }
 
         private void HandleSearchKeyDown(object sender, KeyEventArgs e)
